When the client unprovisioning prerequisites are collected, the response misreports incomplete job lookups. If the client lookup fails, the messages gathered so far appear twice. If the client call succeeds but detection fails or no job data comes back, no message says so, although the server lookup reports that case. Hints from an unsuccessful server lookup are lost. A failed service URL resolution yields a different response data type from the other outcomes. Each message should appear once, both lookups should be reported alike with their hints kept, and every outcome should carry the uninstall data type. Incomplete lookups must stay non-fatal.

The step keeps a list called infos and hands it to the response with AppendInfo. The trouble is where that happens. When the client call does not succeed, the code adds its "Unable to retrieve client provisioning job data" message and appends the whole list straight away. The step then carries on to the server lookup, and both ways out of that part append the same list again. Nothing clears the list in between, so everything gathered by then goes in a second time.

A concrete case shows it. Suppose the URL resolves, the client call fails and the server call delivers everything. The list holds the "Probing: Resolved data services root URL" message and the client message. Today the first append passes those two and the final one passes the same two, so the response probably receives four entries for two facts. I say probably because AppendInfo is defined elsewhere, but its name and its repeated use suggest that it accumulates. With one append at the end it receives two.

The case where both lookups fail is worse. The first append passes two messages, then the server message joins the list and the second append passes three. That makes five entries, with the probing line and the client message doubled and the server message single. Somebody reading this would reasonably wonder whether the client lookup ran twice. Afterwards there should be exactly three, in the order in which things happened.

The second weakness is that the two lookups are judged by different rules. The server side counts as failed if the call failed, if serverDetectionSucceeded is false, or if Result is null. The client side looks only at Succeeded. So a client call that returns normally with detetectionSucceeded false stores that flag and a possibly empty descriptor without a word in the messages. With Succeeded true, the flag false and Result null, the present condition is false and adds nothing; under the shared rule the existing client message is added.

The third is the hints. For the client they are appended whatever the outcome, since that call sits after the if block. For the server the early return comes before AppendHint, so hints are dropped precisely when the lookup went wrong, which is when they are most useful. I want the server hints appended before the outcome is judged. The client path already passes the hints of an unsuccessful result to the same method, so this asks nothing new of it, although it is worth checking that the server helper fills Hints the same way on failure.

The fourth is the URL failure. That branch builds its error through Response<RetrieveClientPrerequisitesResponseData>, whereas the outer catch uses Response<RetrieveClientUninstallPrerequisitesResponseData>. It compiles, presumably because both data types fit the step's return type, but a consumer that casts to the uninstall variant would stumble on this one outcome. It looks like a leftover from a sibling step for installation. Only the type argument has to change; the message text and the arguments stay.

For the duplicates, the smallest remedy is to delete the append in the client branch, and that alone would cure the doubled messages. I still prefer to remove the early return as well. As long as there are two ways out, each has to remember both the infos and the hints, and the lost hints show how easily one of them forgets. With an if and else for the server outcome, there is one append and one return for the succeeded response, and the mistake has less room to come back. Clearing the list after each append would also stop the repetition, but it would rob the outer catch of messages: it passes infos to its error response, and an exception in the server lookup should still report what was probed before.

For the rule itself I use a small private method that takes the two booleans and the descriptor as an object. Writing the three-part condition out twice would work, but the two sides have already drifted apart once. Taking plain values instead of the response objects also avoids guessing at a common type for the two lookup results. One consequence is that the server Result is read even when the call failed, where the present condition stops early. The client path already reads Result in that situation, so I consider this harmless.

Several things must not move. The client descriptor and ClientProvisioningStatusDetectionSucceeded are still stored whatever happens, because the step reports them as they come. On the server side, the descriptor and ServerProvisioningStatusDetectionSucceeded are still set only when the data is really available, so an unsuccessful lookup leaves them untouched as now. I do not assign false explicitly, since that could differ from leaving the property alone, depending on how it is declared. Neither lookup turns the response into an error, and both message texts remain as they are.

One visible effect deserves care: a client that legitimately has no job would now produce the "Unable to retrieve client provisioning job data" message if the service answers with a null descriptor. I accept that, because the server side already treats a null descriptor this way and the entry is only information. It does not alter the success state, and it tells the reader why the descriptor is empty.

The comments need attention too. The description at the top says that a failed server lookup returns early, which stops being true, and it should say that messages are appended once and that hints from both sides survive. The note on the server condition describes the early return as well. The remarks beside the infos list and the response can state where the list ends up, so that nobody is tempted to append it halfway again.

Tests should pin down the message count and order for a failed client with a good server, and for both failing: two and three gathered messages respectively, each once. Another should let the client call succeed with detection false and expect the client message. A further one should give an unsuccessful server result a hint and expect that hint in a response that is still succeeded, with no server descriptor. Finally, a URL resolution that throws should yield an error response of the uninstall data type. The lookups appear to be static calls, so some of these probably need a seam or an integration setup.

@@ -3,9 +3,10 @@
  * installed version, resolves the data services URL from a host and port read from the registry,
  * and then asks the provisioning service for the client job and the server job. The results build
  * up in one response data object, and an infos list gathers probing messages that are appended to
- * the response. A failed version lookup, a failed URL resolution or any thrown exception ends in
- * an error response. A failed client lookup only adds a message, while a failed server lookup
- * returns early.
+ * the response once, after both job lookups. A failed version lookup, a failed URL resolution or
+ * any thrown exception ends in an error response. A failed client or server lookup only adds a
+ * message: the response stays succeeded, keeps the hints of both lookups and carries whatever
+ * data could be retrieved.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
             // the cast throws, it is still null there.
             RetrieveClientPrerequisitesRequest request = null;
             // Shared by every exit path, so error responses also carry the messages gathered
-            // before the failure.
+            // before the failure. The succeeded response receives the whole list once, right before
+            // it is returned.
             var infos = new List<string>();
 
             try
@@ -40,7 +42,8 @@
                 // Response erzeugen - Initialisiere Response-Daten
                 var responseData = new RetrieveClientUninstallPrerequisitesResponseData(request);
                 // Starts out succeeded; later problems either return a separate error response or
-                // only add info to this one.
+                // only add info and hints to this one. The gathered infos are appended at its single
+                // exit below, not in between.
                 var response = new Response<RetrieveClientUninstallPrerequisitesResponseData>
                 {
                     Succeeded = true,
@@ -70,7 +73,9 @@
                 }
                 catch (Exception exception)
                 {
-                    return Response<RetrieveClientPrerequisitesResponseData>.CreateErrorResponse(request, infos, $"Unable to resolve service URL. Detail: '{exception.ToLogMessage()}'.");
+                    // Same data type as the other exits, so that callers can treat all responses of
+                    // this step alike.
+                    return Response<RetrieveClientUninstallPrerequisitesResponseData>.CreateErrorResponse(request, infos, $"Unable to resolve service URL. Detail: '{exception.ToLogMessage()}'.");
                 }
 
                 infos.Add($"Probing: Resolved data services root URL: '{responseData.DataServicesRootUrl}'.");
@@ -80,11 +85,15 @@
 
                 responseData.ClientProvisioningStatusDetectionSucceeded = detetectionSucceeded;
                 // This is not fatal: the step goes on to the server lookup, and the client result
-                // is stored below either way.
-                if (!clientProvisioningJobDescriptor.Succeeded)
+                // is stored below either way. The message is only collected here, because the list
+                // is appended as a whole at the end.
+                var clientJobDataAvailable = IsJobDataAvailable(
+                    clientProvisioningJobDescriptor.Succeeded,
+                    detetectionSucceeded,
+                    clientProvisioningJobDescriptor.Result);
+                if (!clientJobDataAvailable)
                 {
                     infos.Add("Unable to retrieve client provisioning job data by calling the provisioning service.");
-                    response.AppendInfo(infos);
                 }
 
                 response.AppendHint(clientProvisioningJobDescriptor.Hints);
@@ -92,20 +101,27 @@
 
                 var serverProvisioningJobDescriptor =  RetrieveJobItemHelper.RetrieveServerJobDataFromProvisioningService(request, responseData.DataServicesRootUrl, responseData.PreviouslyInstalledS4, out var serverDetectionSucceeded);
 
-                // If the call failed, detection failed or no descriptor came back, the response is
-                // returned still marked succeeded, with no server descriptor and the server
-                // detection flag left unset.
-                if (!serverProvisioningJobDescriptor.Succeeded || !serverDetectionSucceeded || serverProvisioningJobDescriptor.Result == null)
+                // As for the client, the hints are kept whatever the outcome of the lookup.
+                response.AppendHint(serverProvisioningJobDescriptor.Hints);
+
+                // Not fatal either: without server job data the response is still marked succeeded,
+                // with no server descriptor and the server detection flag left unset.
+                var serverJobDataAvailable = IsJobDataAvailable(
+                    serverProvisioningJobDescriptor.Succeeded,
+                    serverDetectionSucceeded,
+                    serverProvisioningJobDescriptor.Result);
+                if (serverJobDataAvailable)
+                {
+                    responseData.ServerProvisioningStatusDetectionSucceeded = true;
+                    responseData.ServerProvisioningJobDescriptor = serverProvisioningJobDescriptor.Result;
+                }
+                else
                 {
                     infos.Add("Unable to retrieve server provisioning job data by calling the provisioning service.");
-                    response.AppendInfo(infos);
-                    return response;
                 }
 
-                response.AppendHint(serverProvisioningJobDescriptor.Hints);
-                responseData.ServerProvisioningStatusDetectionSucceeded = true;
-                responseData.ServerProvisioningJobDescriptor = serverProvisioningJobDescriptor.Result;
-
+                // The only place where the gathered messages reach the succeeded response, so each
+                // of them shows up exactly once.
                 response.AppendInfo(infos);
                 return response;
             }
@@ -116,5 +132,12 @@
                 return Response<RetrieveClientUninstallPrerequisitesResponseData>.CreateErrorResponse(exception, request, infos, "Error on retrieving client job item.");
             }
         }
+
+        // Job data counts as available only if the call went through, the provisioning status was
+        // detected and a descriptor came back. Both lookups are judged by this same rule.
+        private static bool IsJobDataAvailable(bool callSucceeded, bool detectionSucceeded, object jobDescriptor)
+        {
+            return callSucceeded && detectionSucceeded && jobDescriptor != null;
+        }
     }
 }
